Every request built from the saved login also attaches this device's push registration details. When no registration ID is stored yet, building the request first asks the push hub for one. Calls that have nothing to do with push registration still pay for that extra round trip and can fail because of it. Callers need a way to build an authenticated request without the device push data, while existing calls keep today's behaviour.

Today BuildApiRequestWithSavedUserAuthAsyncTHROWS_OLD checks the login state, creates the request, adds the saved credentials and optionally the org ID. Then it always runs the push registration part. It reads the stored device registration ID through WelsaRoSettings.GetDevicePushRegistrationID. If that ID is blank, it awaits WelsaRoPushAzureHub.Push.GetDeviceRegistrationIdFromAzureHubServerAsync(false), which is probably a network call to the hub. If an ID then exists, it writes four mobileDevicePushRegistration* properties. Because all of this sits inside the same try block, any exception from the hub lookup ends in the generic "Failed to call BuildApiRequest." error with a toast, even for a request that never needed device data. Every caller is tied to this behaviour, and there is no switch to turn it off.

I want to add an optional boolean parameter to the method, after orgID_optional, with a default of true. A caller that passes only productID and orgID gets exactly what it gets now. A caller that passes false gets a request with the credentials and the optional org ID, but no device lookup and no push properties. I prefer a parameter over a second public method. A second method would repeat the login check, the credential setup and the error handling, and the two copies would drift apart. The method already uses an "optional" argument pattern, so a flag fits its style. Leaving the push block in place and only guarding it keeps the stored setting names and the JSON property names the server reads exactly as they are.

The change touches two places. The method signature gains the new parameter, and a matching param line goes into the XML doc comment so the option is documented next to orgID_optional. The push section gets wrapped in a check of the flag, and its existing lines move one indentation level deeper. The out variable azureHubDeviceIDExtraDebugInfo is used only inside that section, so declaring it inside the new block is fine. Adding a defaulted parameter to a public method keeps source compatibility, because callers that pass two arguments still compile against the same name.

Take a logged-in user with no stored push registration ID. With the current lines, a call with some product ID and Guid.Empty awaits the hub lookup before returning. If the hub returns an ID, the request carries mobileDevicePushRegistrationID, the debug ID, the device name and the override ID 131. With the new lines, the same two-argument call behaves identically. Passing false returns right after the orgID step, with no hub call and none of those four properties, and with no orgID property since Guid.Empty is skipped.

A test should pin down that the default call still writes the push properties when an ID is available. It should also check that passing false leaves the hub lookup uncalled and the properties absent, while the credentials and a non-empty orgID are still written. It should confirm that the logged-out case still throws in both modes.

@@ -66,7 +66,9 @@
 		/// </summary>
 		/// <param name="productID">The App's Product ID.</param>
 		/// <param name="orgID_optional">Specify an optional Organization ID. Only allowed when role assoc is created on behalf of another user (case-802).</param>
-		public static async Task<BFAPIRequestV2> BuildApiRequestWithSavedUserAuthAsyncTHROWS_OLD(BFPublicEnums.BFProductID productID, Guid orgID_optional)
+		/// <param name="includeDevicePushRegistration">When true (default), the device push registration details are written into the request, fetching the ID from the hub if none is stored.
+		/// Pass false for requests that do not need device data, to skip the hub lookup entirely.</param>
+		public static async Task<BFAPIRequestV2> BuildApiRequestWithSavedUserAuthAsyncTHROWS_OLD(BFPublicEnums.BFProductID productID, Guid orgID_optional, bool includeDevicePushRegistration = true)
 		{
 			try
 			{
@@ -85,21 +87,24 @@
 				if (orgID_optional != Guid.Empty) { request.JSONWriter.AddPropertyGuid("orgID", orgID_optional); }
 
 
-				// Write this device ID in now for Push registration: EVVONEX-1860
-				var azureHubDeviceID = WelsaRoSettings.GetDevicePushRegistrationID(out var azureHubDeviceIDExtraDebugInfo);
-				if (string.IsNullOrWhiteSpace(azureHubDeviceID))
+				// Write this device ID in now for Push registration: EVVONEX-1860 (unless the caller opted out).
+				if (includeDevicePushRegistration)
 				{
-					// Do not re-invoke the *whole* Push.Register() method. Just return the ID directly.
-					azureHubDeviceID = await WelsaRoPushAzureHub.Push.GetDeviceRegistrationIdFromAzureHubServerAsync(false);
-				}
+					var azureHubDeviceID = WelsaRoSettings.GetDevicePushRegistrationID(out var azureHubDeviceIDExtraDebugInfo);
+					if (string.IsNullOrWhiteSpace(azureHubDeviceID))
+					{
+						// Do not re-invoke the *whole* Push.Register() method. Just return the ID directly.
+						azureHubDeviceID = await WelsaRoPushAzureHub.Push.GetDeviceRegistrationIdFromAzureHubServerAsync(false);
+					}
 
-				// Write the device ID and details if it exists.
-				if (!string.IsNullOrWhiteSpace(azureHubDeviceID))
-				{
-					request.JSONWriter.AddPropertyString("mobileDevicePushRegistrationID", azureHubDeviceID);
-					request.JSONWriter.AddPropertyString("mobileDevicePushRegistrationDebugID", azureHubDeviceIDExtraDebugInfo);
-					request.JSONWriter.AddPropertyString("mobileDevicePushRegistrationDeviceName", BFConvert.ToStringTrim(DeviceInfo.Name));
-					request.JSONWriter.AddPropertyInt("mobileDevicePushRegistrationProductOverrideID", 131);
+					// Write the device ID and details if it exists.
+					if (!string.IsNullOrWhiteSpace(azureHubDeviceID))
+					{
+						request.JSONWriter.AddPropertyString("mobileDevicePushRegistrationID", azureHubDeviceID);
+						request.JSONWriter.AddPropertyString("mobileDevicePushRegistrationDebugID", azureHubDeviceIDExtraDebugInfo);
+						request.JSONWriter.AddPropertyString("mobileDevicePushRegistrationDeviceName", BFConvert.ToStringTrim(DeviceInfo.Name));
+						request.JSONWriter.AddPropertyInt("mobileDevicePushRegistrationProductOverrideID", 131);
+					}
 				}
 
 				// Return control.
